The report structure debug window shows a report's data runtime, body structure and item details, but there is no way to take any of it out as text. Anyone comparing two reports or describing a layout problem has to retype it or use screenshots.

Ctrl+C in either tree should copy the selected node with everything below it as indented text. In the structure tree, this should include each node's report items. In the item list, it should copy the selected rows. Ctrl+Shift+C should copy the whole tree or list. If the clipboard is unavailable, say so instead of failing.

The form is purely a viewer at the moment. Its constructor calls InitializeComponent and does nothing else, so this code attaches no keyboard handling to tvDataRuntime, tvStructure or lvReportItems. The designer part probably attaches none either, because its handlers would have to live in this class. A WinForms TreeView or ListView has no built-in copy command, so pressing Ctrl+C in any of the three controls leaves the clipboard as it was.

That is a real gap for a debug window. The information in it is mostly useful when it can be set beside something else, such as the same report after a change or a second report that renders correctly. The item list makes the gap wider, because it shows the items of one StructureNode at a time. Collecting the items of a whole branch means selecting every node in turn and noting down the rows.

I want two gestures that behave the same way in all three controls. Ctrl+C copies the selection, and Ctrl+Shift+C copies everything the focused control holds. For a tree, the selection is the selected node plus its descendants, since a single label on its own is rarely worth copying. For the list, it is the selected rows.

The other obvious route is a context menu or a button. Either would be easier to discover, but a button needs a change to the designer layout, and a ContextMenuStrip created in code needs an owner that disposes it. A KeyDown handler attached in the constructor needs neither and stays inside this class. One handler, copySource_KeyDown, can serve all three controls, because the sender tells it whether it is dealing with a TreeView or with the list.

The copied structure should contain the report items as well as the node labels, otherwise the most useful part is lost. UpdateReportItems currently reads the name, the "Yes" or "No" for Crosstab and the details straight into a ListViewItem. If the copy code read the same three values separately, the two could drift apart. I therefore move that reading into GetReportItemCells, which returns the three texts in column order, and let the list and the copy share it. It takes the StructureNode and an index, so it uses sn.Items[index] exactly as the list code does and assumes nothing new about the element type.

For the list view itself nothing visible changes. The ListViewItem constructor that takes a string array makes the first string the item text and the others the sub-items, which is what the separate assignments produce today. An item named "Textbox1" that is not a crosstab gives the cells "Textbox1", "No" and its details both before and after. The Tag is still set on the following line.

The tree text comes from AppendTreeNode, which walks the TreeNode objects recursively and writes one tab per level. I walk the TreeNode objects rather than the report's own collections because their labels are already computed and the same method then works for both trees. Only nodes whose Tag is a StructureNode get item lines, so the data runtime tree yields labels only. A node's items come before its child nodes, one level deeper and marked with an asterisk, so they cannot be mistaken for children.

The details need some care, because a textbox can hold several paragraphs and its text therefore probably contains line breaks. Copied as they are, those breaks would split a row or destroy the indentation. ToSingleLine drops the trailing line breaks and turns the remaining breaks and tabs into spaces. This loses the paragraph boundaries in the copy, which I accept in return for one line per item. The list still receives the details unflattened.

Take a selected structure node whose label is "TablixMember: g1 (group)", with no child nodes and one item named "Textbox1", where Crosstab is false and the details are "A\r\nB\r\n". Today Ctrl+C on it copies nothing. With the new code the clipboard receives "TablixMember: g1 (group)", CRLF, then a tab and "* Textbox1 (crosstab: No): A B", and a final CRLF. If the details are empty, the item line ends after the closing parenthesis, with no dangling colon.

In the list, the same item selected as a row gives "Textbox1", a tab, "No", a tab, "A B" and CRLF. Tabs between the cells let the rows paste into a spreadsheet as columns, which is also why tabs inside a cell must become spaces. With two rows present and only the second selected, Ctrl+C copies the second and Ctrl+Shift+C copies both, in list order.

Ctrl+C with nothing selected, or either gesture on an empty control, produces an empty string. Clipboard.SetText throws on an empty string, so CopyToClipboard returns early and whatever the clipboard held survives. I prefer that to silently copying everything, because the user has a separate gesture for that.

The clipboard is shared between processes, and SetText raises an ExternalException when another program keeps it locked. Debug window or not, that should not surface as an unhandled exception inside a modal dialog, so I catch this one type and show a short warning. Catching anything broader would hide real mistakes. SetText also requires an STA thread. Whoever opens this dialog probably runs on the UI thread, but that still has to be checked.

The handler ignores the key when Alt is also down, because Ctrl+Alt is AltGr on many keyboards. Once it recognises the gesture it sets SuppressKeyPress, so the control never receives the character and cannot beep or start a type-ahead search. All other keys return at once and behave as they do now. The texts a user might read, namely the item line format and the warning, go into Strings next to FormCaption, and the comment there has to explain the new placeholders.

Tests should mostly pin down the text building. One case is a nested structure node with items at two levels, checking the tab depth and that items come before children. Others are an item without details, details with several paragraphs flattened to a single line, and a partly selected list compared with the full copy. A check that the list rows still show the same three values guards the shared GetReportItemCells.

@@ -3,10 +3,12 @@
  * trees. ShowReport stores the report, UpdateForm fills the caption and both trees, and then
  * ShowDialog blocks until the window closes. Every tree node and list item keeps the object it
  * stands for in its Tag. Selecting a node in the structure tree refills the list view with that
- * node's report items.
+ * node's report items. Ctrl+C copies the selection of the focused tree or list as text, and
+ * Ctrl+Shift+C copies its whole content.
  */
 namespace C1.FendaRio.Rdl2008.Debug
 {
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using C1.FendaRio.Rdl2008.Scripting;
 	using C1.FendaRio.Rdl2008;
@@ -18,10 +20,14 @@
 
 		/// <summary>
 		/// FormCaption is a format string; UpdateForm fills {0} with the report's FileName.
+		/// CopiedItem is the line of one report item in a copied structure tree: {0} is the item's
+		/// name and {1} is "Yes" or "No" for Crosstab.
 		/// </summary>
 		public static class Strings
 		{
 			public static string FormCaption = @"Structure of report - [{0}]";
+			public static string CopiedItem = @"* {0} (crosstab: {1})";
+			public static string ClipboardError = @"The text could not be copied to the clipboard.";
 		}
 
 		#endregion
@@ -34,6 +40,9 @@
 		public ReportStructureForm()
 		{
 			this.InitializeComponent();
+			tvDataRuntime.KeyDown += copySource_KeyDown;
+			tvStructure.KeyDown += copySource_KeyDown;
+			lvReportItems.KeyDown += copySource_KeyDown;
 		}
 
 		/// <summary>
@@ -157,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Returns the texts of one report item in column order; the list view and the copied
+		/// structure text both take their values from here.
+		/// </summary>
+		private string[] GetReportItemCells(StructureNode sn, int index)
+		{
+			return new string[]
+			{
+				sn.Items[index].Name,
+				sn.Items[index].Crosstab ? "Yes" : "No",
+				GetReportItemDetails(sn.Items[index])
+			};
+		}
+
+		/// <summary>
 		/// A null node just leaves the list empty. Each row holds the name, "Yes"/"No" for
 		/// Crosstab, and the textbox details.
 		/// </summary>
@@ -168,10 +191,7 @@
 			{
 				for (int i = 0; i < sn.Items.Count; i++)
 				{
-					ListViewItem item = new ListViewItem();
-					item.Text = sn.Items[i].Name;
-					item.SubItems.Add(sn.Items[i].Crosstab ? "Yes" : "No");
-					item.SubItems.Add(GetReportItemDetails(sn.Items[i]));
+					ListViewItem item = new ListViewItem(GetReportItemCells(sn, i));
 					item.Tag = sn.Items[i];
 					lvReportItems.Items.Add(item);
 				}
@@ -179,6 +199,103 @@
 			lvReportItems.EndUpdate();
 		}
 
+		/// <summary>
+		/// Drops trailing line breaks and turns every other line break or tab into a space, so
+		/// "A\r\nB\r\n" gives "A B". A null text gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			text = text.TrimEnd('\r', '\n').Replace("\r\n", " ");
+			return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Writes the node's label indented by one tab per level, then the report items if the node
+		/// stands for a StructureNode, and then the child nodes depth-first.
+		/// </summary>
+		private void AppendTreeNode(StringBuilder sb, TreeNode node, int depth)
+		{
+			sb.Append('\t', depth);
+			sb.Append(ToSingleLine(node.Text));
+			sb.Append("\r\n");
+
+			StructureNode sn = node.Tag as StructureNode;
+			if (sn != null)
+			{
+				for (int i = 0; i < sn.Items.Count; i++)
+				{
+					string[] cells = GetReportItemCells(sn, i);
+					string details = ToSingleLine(cells[2]);
+					sb.Append('\t', depth + 1);
+					sb.AppendFormat(Strings.CopiedItem, ToSingleLine(cells[0]), cells[1]);
+					if (details.Length > 0)
+						sb.Append(": ").Append(details);
+					sb.Append("\r\n");
+				}
+			}
+
+			foreach (TreeNode child in node.Nodes)
+				AppendTreeNode(sb, child, depth + 1);
+		}
+
+		private string GetTreeText(TreeView tree, bool all)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (all)
+			{
+				foreach (TreeNode root in tree.Nodes)
+					AppendTreeNode(sb, root, 0);
+			}
+			else if (tree.SelectedNode != null)
+				AppendTreeNode(sb, tree.SelectedNode, 0);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line per row, with the cells separated by tabs.
+		/// </summary>
+		private string GetListText(bool all)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in lvReportItems.Items)
+			{
+				if (!all && !item.Selected)
+					continue;
+
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+						sb.Append('\t');
+					sb.Append(ToSingleLine(item.SubItems[i].Text));
+				}
+				sb.Append("\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An empty text leaves the clipboard as it is, because Clipboard.SetText rejects it.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, Strings.ClipboardError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void UpdateForm()
 		{
 			this.Text = string.Format(Strings.FormCaption, _report.FileName);
@@ -205,6 +322,19 @@
 		}
 
 		/// <summary>
+		/// Serves both trees and the list: Ctrl+C copies the selection, Ctrl+Shift+C everything.
+		/// </summary>
+		private void copySource_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.C || !e.Control || e.Alt)
+				return;
+
+			e.SuppressKeyPress = true;
+			TreeView tree = sender as TreeView;
+			CopyToClipboard(tree != null ? GetTreeText(tree, e.Shift) : GetListText(e.Shift));
+		}
+
+		/// <summary>
 		/// A node whose Tag is not a StructureNode yields null, which clears the item list.
 		/// </summary>
 		private void tvStructure_AfterSelect(object sender, TreeViewEventArgs e)
